A splash attack hits everything in its radius equally hard: a target at the very rim takes the same damage and knock-back as one standing at the centre. Designers cannot make a blast that rewards keeping a distance. Let them configure, per attack in the Inspector, a splash that weakens away from its centre, either gradually or as a strong inner and a weaker outer ring, and choose whether knock-back weakens too. Forced damage and stun times stay as configured. Direct hits and existing attacks that leave the option alone must behave exactly as today.

The splash branch asks IsInDamageRange about an attackable and, if the answer is yes, calls OnAttackPlayer with nothing but that attackable. OnAttackPlayer then copies damage and moveBack straight into the AttackInfo. The distance is computed inside the range check, turned into a bool and thrown away, so by the time the hit is built there is no trace of how near the target was. That is the whole cause: the hit is all or nothing because the only thing that survives the check is a yes or no.

A concrete case shows it. Take an attack with damage set to 10, the fixed damageRange of 3, and a target whose GetRadius is 0.5. At a flat distance of 1.2 the check compares 1.2 with 3.5 and the target takes 10. At a flat distance of 3.4 it compares 3.4 with 3.5 and the target also takes 10. At 3.5 the strict comparison fails and it takes nothing. The step from full damage to none happens in a sliver of space.

I want the strength of the hit to be a number between 0 and 1 that the splash branch works out per target and hands to OnAttackPlayer. OnAttackPlayer is private, so giving it a second parameter affects only its two calls here. The direct-hit call in OnAttack passes 1f, which leaves damage as it is, and the splash call passes the computed ratio. Making the parameter explicit rather than optional means each call has to say which kind of hit it is.

The alternative would be to change the damage field before each call and restore it afterwards. I do not like that, because the field is configuration: MonsterFSM writes AttackDamage into it when it sets up the effect, and a loop over several targets would be one missed restore away from compounding the reduction. Scaling only the value that goes into the fresh AttackInfo keeps every target independent of the others.

Another candidate is to scale damageRatio instead of damage. MonsterFSM also fills that one, from the effect's realDamageRatio, so it already carries a meaning of its own. The receiver probably multiplies the two, but that still has to be checked, and it may use the ratio for something else. Scaling damage says plainly what is intended and passes damageRatio through untouched.

The distance must be measured the way the range check measures it, or the two will disagree at the rim. I move the flattened distance into a small helper, with the target's height replaced by our own, and let both the check and the falloff use it. The comparison in IsInDamageRange stays distance against damageRange plus radius. I deliberately do not rearrange it into distance minus radius, since floating-point rounding could flip a borderline target. Its protected signature stays too, in case a subclass relies on it.

For the falloff itself I subtract the target's radius, so what counts is the distance to its edge. A large target whose edge is close to the centre should not be treated as distant just because its pivot is. Up to splashFullDamageRange the ratio is 1. Beyond that, the linear mode runs from 1 down to splashEdgeRatio as the edge distance approaches damageRange, while the step mode gives splashEdgeRatio at once, which is the inner and outer ring.

With the defaults of 1 for the full range and 0.5 for the rim, the same attack of 10 now varies. The target of radius 0.5 at distance 1.2 has an edge distance of 0.7 and still takes 10. At distance 2.5 the edge distance is 2, halfway between 1 and 3, so linear gives a ratio of 0.75 and damage of 7.5, and step gives 5. At 3.5 it is still missed altogether, because the range check is unchanged.

The mode defaults to none, and that returns 1f before any distance is looked at. Unity gives a field that is absent from an existing prefab the value of its initialiser, so attacks saved before this option existed come up with none and send the same damage and moveBack as before. MonsterFSM does not need to know about the setting, since it finds the component on the effect object and fills in only its own values.

Odd settings should degrade quietly. If splashFullDamageRange is 3 or more, every target that passes the range check is, apart from rounding right at the rim, within the full zone, and the falloff simply has no visible effect. If the splash centre lies inside the target's radius the edge distance is negative, which also counts as full for any full range of zero or above. With splashEdgeRatio at 0 in step mode the outer ring receives a hit of zero damage; OnAttacked is still called, so stun times still arrive, which seems right for a pure shock wave.

Knock-back gets its own switch, off by default. Some blasts should throw everyone equally while hurting them less, and moveBack drives a visible movement that designers may have tuned separately. forceDamage I leave alone: it is sent alongside damage, and its name suggests an amount meant to land as given. An attack relying on it will probably show no falloff, so the comment on OnAttackPlayer states that it goes out as configured.

A test should pin the unchanged behaviour first: with the mode at none, near and far targets receive equal damage and moveBack. Then it should check edge distances of 0.7 and 2 in both falloff modes, expecting 10 and 7.5 for linear and 10 and 5 for step. It should also confirm that moveBack changes only with its switch on, that a direct hit ignores the falloff settings entirely, and that a target at exactly damageRange plus its radius is still missed.

@@ -2,13 +2,21 @@
  * Applies a monster-side hit when its trigger touches a target of the opposing side, either to the
  * touched object alone or to every nearby idle attackable, then destroys itself. OnTriggerEnter
  * decides by tags and isAlly, with isConfuse letting any contact through, and OnAttackPlayer
- * builds the range-attack info passed to OnAttacked.
+ * builds the range-attack info passed to OnAttacked. A splash can weaken with distance when
+ * splashFalloff is set; a direct hit never does.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DamageableOnTriggerEnter : MonoBehaviour
 {
+	public enum SplashFalloff
+	{
+		none,		// full hit everywhere in range
+		linear,		// weakens steadily towards the rim
+		step		// full inner ring, weaker outer ring
+	}
+	
 	public enum ExplosionType
 	{
 		normal,
@@ -50,6 +58,27 @@
 	/// </summary>
 	float damageRange = 3f;
 	
+	/// <summary>
+	/// How a splash hit weakens away from its centre. Ignored by ExplosionType.normal.
+	/// </summary>
+	public SplashFalloff splashFalloff = SplashFalloff.none;
+	
+	/// <summary>
+	/// Targets whose edge lies within this distance of the centre take the full splash hit.
+	/// </summary>
+	public float splashFullDamageRange = 1f;
+	
+	/// <summary>
+	/// Share of the hit left at the rim (linear) or in the whole outer ring (step).
+	/// </summary>
+	[Range(0f, 1f)]
+	public float splashEdgeRatio = 0.5f;
+	
+	/// <summary>
+	/// When set, moveBack weakens by the same share as the damage.
+	/// </summary>
+	public bool splashFalloffMoveBack = false;
+	
 	public void SetIsConfuse(bool _isB)
 	{
 		isConfuse = _isB;
@@ -57,17 +86,18 @@
 	
 	/// <summary>
 	/// Every hit reports ownerTransform as attacker and RangeAttack as damage type, sent as a local
-	/// message.
+	/// message. hitRatio scales the damage, and moveBack too when splashFalloffMoveBack is set;
+	/// forceDamage, damageRatio and the stun times go out as configured.
 	/// </summary>
-	private void OnAttackPlayer(Attackable fsm)
+	private void OnAttackPlayer(Attackable fsm, float hitRatio)
 	{
 		Attackable.AttackInfo attackInfo = new Attackable.AttackInfo();
 		attackInfo.attackPosition = transform.position;
-		attackInfo.damage = damage;
+		attackInfo.damage = damage * hitRatio;
 		attackInfo.attackedType = attackType;
 		attackInfo.damageOption = damageOption;
 		attackInfo.forceDamage = forceDamage;
-		attackInfo.moveBack = moveBack;
+		attackInfo.moveBack = splashFalloffMoveBack ? moveBack * hitRatio : moveBack;
 		attackInfo.damageRatio = damageRatio;
 		attackInfo.skillStunStopTime = stunStopTime;
 		attackInfo.skillStunRecoveryTime = stunReconveryTime;
@@ -94,14 +124,39 @@
 		
 		// The hit object's root may have no Attackable. In that case no damage is applied.
 		Attackable attackable = other.transform.root.GetComponent<Attackable>();
-		if(attackable != null) OnAttackPlayer(attackable);
+		if(attackable != null) OnAttackPlayer(attackable, 1f);
+	}
+	
+	/// <summary>
+	/// Distance to the target's position with the height difference ignored.
+	/// </summary>
+	private float GetFlatDistance(Attackable attackable)
+	{
+		Vector3 targetPosition = attackable.transform.position; 
+		targetPosition.y = transform.position.y;
+		return Vector3.Distance(transform.position, targetPosition);
+	}
+	
+	/// <summary>
+	/// Share of the hit a splash target takes, from 1 near the centre to splashEdgeRatio at
+	/// damageRange. Measured to the target's edge, so its own radius counts as in IsInDamageRange.
+	/// </summary>
+	private float GetSplashRatio(Attackable attackable)
+	{
+		if(splashFalloff == SplashFalloff.none)	return 1f;
+		
+		float edgeDistance = GetFlatDistance(attackable) - attackable.GetRadius();
+		if(edgeDistance <= splashFullDamageRange)	return 1f;
+		
+		if(splashFalloff == SplashFalloff.step)	return splashEdgeRatio;
+		
+		float progress = Mathf.InverseLerp(splashFullDamageRange, damageRange, edgeDistance);
+		return Mathf.Lerp(1f, splashEdgeRatio, progress);
 	}
 	
 	protected bool IsInDamageRange(Attackable attackable)
 	{
-		Vector3 targetPosition = attackable.transform.position; 
-		targetPosition.y = transform.position.y;
-		return Vector3.Distance(transform.position, targetPosition) < damageRange + attackable.GetRadius() ? true : false;
+		return GetFlatDistance(attackable) < damageRange + attackable.GetRadius();
 	}
 	
     public void OnTriggerEnter(Collider other)
@@ -128,7 +183,7 @@
 					
 					if(IsInDamageRange(attackable))
 					{
-						OnAttackPlayer(attackable);
+						OnAttackPlayer(attackable, GetSplashRatio(attackable));
 					}
 				}
 				// Destroyed after one splash even when nothing was in range.
